A file update of type ePsdFile cannot be stopped once it starts. The upload receives a cancellation token that nothing can ever trigger, so someone who picks the wrong file has to wait it out. Callers should be able to stop it with CancelFileUpdate, which says whether there was anything to cancel, and a view should be able to bind to CanCancelFileUpdate. A cancelled update returns a failed response saying so. Copying to the mass-storage drive, once begun, still finishes. Disposing the model also cancels an update that can still be cancelled. Updates nobody cancels behave as today.

The ePsdFile branch of UpdateMeterAsync creates its token with new CancellationToken() and passes it to UploadUpdateFileAsync. A token built that way has no source behind it: CanBeCanceled is false and IsCancellationRequested stays false for good. The upload is therefore prepared to accept a cancellation, but nobody in the program can send one. The parameter is filled in only to satisfy the signature.

That matters because this is the branch where a user waits on a whole file. If the file is the wrong one, the only choices today are to let the update finish or to tear something down around it. The missing piece is small: the token needs a real source, and the model needs a way for a caller to reach that source while the update runs.

The first design question is where the request comes in. A CancellationToken parameter on UpdateMeterAsync is the textbook answer, but the method is an override, so its signature belongs to the base class and probably to sibling models as well. An extra overload here would leave two entry points that must be kept in step. I prefer a method on the model, CancelFileUpdate, together with a bindable CanCancelFileUpdate. The model already publishes its state as bindable properties, FileSystemBusy among them, so a cancel button can follow the same pattern.

The source lives in a field that is non-null only while cancelling makes sense. CancelFileUpdate takes the source out of the field atomically, turns the property off, signals the source and returns true. If the field is empty it returns false, which covers a call with no update running, a second call for the same update, and a call that comes after the last safe point. A caller never needs to catch anything merely because its timing was unlucky.

I deliberately do not dispose the source. A cancel request typically comes from the UI while the update finishes on another thread, and signalling a source that has just been disposed throws. A source with no timer and no linked token holds nothing that needs prompt release, so letting it be collected is the simpler choice. The comment on the field records this, because otherwise somebody will want to tidy it up later.

Inside the branch there are three moments to think about. The first is the availability check, which takes no token. A request that arrives while it runs has to be noticed before either route starts, so I test the token right after the check returns. Without that test, a cancelled update could still go on to put the meter into mass-storage mode for no reason.

The second moment is the upload itself. I expect UploadUpdateFileAsync either to throw OperationCanceledException or to return a failed response when its token fires, and which of the two it does has to be checked. The code should not depend on the answer. So if the upload comes back without success, I test the token again, and both routes end in the same handler. If the upload reports success although a request arrived at the last instant, the success stands, because the file really is on the meter.

The third moment is the mass-storage fallback. Neither WaitForMassStorageModeAndDrive nor CopyFileToMassStorageDrive takes a token here. A cancel during the wait therefore takes effect only when the wait returns, and I accept that delay. Interrupting the copy would be worse, since a half-written file on the drive is a poor thing to leave behind. I close the cancel window just before the copy and then test the token, so a request is either honoured before anything is written or refused with false. One very narrow race remains, where CancelFileUpdate has already taken the source but not yet signalled it. For that reason the method's comment says the response is what tells the outcome.

For reporting, the existing general handler would turn a cancellation into an ExceptionThrown response whose message begins with "Exception:" and carries the full exception text. That reads like a crash when the user simply pressed cancel. I put a narrower handler ahead of it, filtered on our own source having been signalled. It keeps the ExceptionThrown code, because I do not want to invent an error value, and appends "The file update was cancelled." If the upload had already returned a failed response, that response is kept and the sentence is appended to it.

The filter is important. HTTP code commonly raises a cancellation exception for a timeout as well, and such a timeout must not be described as a user's decision. When nobody has called CancelFileUpdate, the filter is false and the general handler deals with the exception exactly as it does now. An unrelated exception thrown after a cancel request also still goes to the general handler, which keeps its details.

Take a concrete run with HTTP upload available, where the user asks to stop halfway and the upload then returns Success false. Under the present lines there is nothing to call, the token still reports IsCancellationRequested as false, and the result is whatever the upload eventually returns. Under the new lines CancelFileUpdate returns true, CanCancelFileUpdate becomes false, and UpdateMeterAsync returns that failed response with the cancellation sentence in ErrorMsg. A second CancelFileUpdate returns false.

Take the fallback route with a cancel during the drive wait. Today the wait returns success and the renamed file is copied regardless. With the new code the wait still completes, then the token test throws, CopyFileToMassStorageDrive is never reached, and the caller gets Success false. Once the copy has begun, CancelFileUpdate returns false and the result is built from the drive response as before. Whether the meter leaves mass-storage mode by itself after such a cancel is worth checking on a device.

Two cleanup points complete the picture. The finally block closes the cancel window, so the property cannot stay true after the update ends, whichever way it ends. Closing compares the field against this update's own source, so an update that ends does not switch off a newer one. Dispose calls CancelFileUpdate before the communication adapter is released, since an update working for a model that is going away has nobody left to serve. The factories that create this model probably hand it out through an interface, and callers holding only that will need the new members exposed there separately.

Tests should pin down the contract rather than the timing. CancelFileUpdate on an idle model returns false. During an ePsdFile update the property is true and the first call returns true, the second false. A cancelled upload yields a failed response with the cancellation sentence, both when the upload throws and when it returns a failure. A cancel during the drive wait means no copy, a cancellation exception without a request still goes through the general handler, and an update nobody cancels returns the same response as today.

@@ -46,6 +46,14 @@
     private uint   _indicatorFlags;
     private uint   _indicator2Flags;
     private bool   _fileSystemBusy;
+    private bool   _canCancelFileUpdate;
+
+    /// <summary>
+    /// Source of the file update that can be cancelled right now, or null when there is none. It
+    /// has no timer and no linked token, so it is dropped rather than disposed; a late
+    /// CancelFileUpdate call can then never meet a disposed source.
+    /// </summary>
+    private CancellationTokenSource? _fileUpdateCancellation;
 
     private CompositeDisposable? _disposables;
     private int                  _activatedCount;
@@ -192,6 +200,17 @@
     {
         get => _indicator2Flags;
         set => this.RaiseAndSetIfChanged(ref _indicator2Flags, value);
+    }
+
+    /// <summary>
+    /// True while CancelFileUpdate can still stop a running file update. It turns false as soon as
+    /// a cancel is requested, when the copy to a mass-storage drive begins, and when the update
+    /// ends.
+    /// </summary>
+    public bool CanCancelFileUpdate
+    {
+        get => _canCancelFileUpdate;
+        private set => this.RaiseAndSetIfChanged(ref _canCancelFileUpdate, value);
     }
 
     public bool FileSystemBusy
@@ -233,19 +252,80 @@
 
     #endregion
 
+    #region File update cancellation
+
+    /// <summary>
+    /// Asks the running ePsdFile update to stop. Returns true when the request was passed on, and
+    /// false when there is nothing to cancel: no such update is running, it was cancelled already,
+    /// or its copy to the mass-storage drive has begun. The response of UpdateMeterAsync tells how
+    /// the update really ended, since it may complete just as the request arrives.
+    /// </summary>
+    public bool CancelFileUpdate()
+    {
+        // Taking the source out of the field makes sure that only one call can signal it.
+        var cancellation = Interlocked.Exchange(ref _fileUpdateCancellation, null);
+
+        if (null == cancellation)
+        {
+            return false;
+        }
+
+        CanCancelFileUpdate = false;
+        cancellation.Cancel();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the window in which CancelFileUpdate has an effect and returns the source to watch.
+    /// </summary>
+    private CancellationTokenSource BeginCancellableFileUpdate()
+    {
+        var cancellation = new CancellationTokenSource();
+
+        // The property is set first. In the other order a cancel arriving in between would leave
+        // it true with nothing left to cancel.
+        CanCancelFileUpdate = true;
+        Interlocked.Exchange(ref _fileUpdateCancellation, cancellation);
+
+        return cancellation;
+    }
+
+    /// <summary>
+    /// Closes the window again. Only the given source is removed, so an update that ends does not
+    /// switch off the cancellation of a newer one. Calling it twice, or with null, does nothing.
+    /// </summary>
+    private void EndCancellableFileUpdate(CancellationTokenSource? cancellation)
+    {
+        if (null == cancellation)
+        {
+            return;
+        }
+
+        if (cancellation == Interlocked.CompareExchange(ref _fileUpdateCancellation, null, cancellation))
+        {
+            CanCancelFileUpdate = false;
+        }
+    }
+
+    #endregion
+
     #region Public IMeterModel Methods
 
     /// <summary>
     /// Both argument checks throw before the progress handler is attached. Every exit path passes
-    /// through finally, which detaches the handler and clears the DFU device expectation. An update
-    /// type other than the two handled ones leaves result null, so an empty JsonResponse is
-    /// returned.
+    /// through finally, which detaches the handler, clears the DFU device expectation and ends the
+    /// time in which the update can be cancelled. An ePsdFile update stopped by CancelFileUpdate
+    /// returns a failed response that says so. An update type other than the two handled ones
+    /// leaves result null, so an empty JsonResponse is returned.
     /// </summary>
     public override async Task<JsonResponse> UpdateMeterAsync(
         string fileName, UpdateFileType uft, IUpdateManager updater, bool skipEnterDfu
     )
     {
         JsonResponse? result = null;
+        // Stays null for update types that cannot be cancelled.
+        CancellationTokenSource? fileCancellation = null;
 
         string NullOrEmpty = Resources.GIDS_CannotBeNullOrEmpty;
 
@@ -298,19 +378,35 @@
 
                     break;
                 case UpdateFileType.ePsdFile:
-                    CancellationToken cancelToken   = new CancellationToken();
+                    fileCancellation = BeginCancellableFileUpdate();
+                    CancellationToken cancelToken   = fileCancellation.Token;
                     // HTTP upload is preferred, and the mass-storage drive is the fallback when it
                     // is not available.
                     bool              isHttpUpload  = await IsHttpUploadAvailable();
 
+                    // The check above takes no token, so a cancel made meanwhile is honoured here.
+                    cancelToken.ThrowIfCancellationRequested();
+
                     if (isHttpUpload)
                     {
                         result = await UploadUpdateFileAsync(UpdateUploadType.eSpartanMeter, fileName, cancelToken);
+
+                        // An upload that stops by returning a failure is reported as cancelled
+                        // too. One that succeeded in spite of a late cancel stays a success.
+                        if (!(result?.Success ?? false))
+                        {
+                            cancelToken.ThrowIfCancellationRequested();
+                        }
                     }
                     else
                     {
                         // use msc supported patchwork
                         using var d = await WaitForMassStorageModeAndDrive().ConfigureAwait(false);
+
+                        // The copy cannot be interrupted, so this is the last point at which a
+                        // cancel is honoured.
+                        EndCancellableFileUpdate(fileCancellation);
+                        cancelToken.ThrowIfCancellationRequested();
 
                         if (d?.Data?.Success ?? false)
                         {
@@ -328,6 +424,13 @@
                     break;
             }
         }
+        catch (OperationCanceledException) when (fileCancellation?.IsCancellationRequested == true)
+        {
+            // Only a cancel requested through CancelFileUpdate ends up here. Any other cancellation
+            // exception, such as a timeout, is handled as a plain failure below.
+            result ??= new JsonResponse { Success = false, Error = LDError.ExceptionThrown };
+            result.ErrorMsg = result.ErrorMsg.AppendMessage("The file update was cancelled.");
+        }
         catch (Exception ex)
         {
             string msg = ex.ToFullExceptionString();
@@ -340,6 +443,7 @@
         {
             updater.UpdateProgress -= OnUpdateProgress;
             _spartanConnectedDeviceHelper.CancelExpectationOfDfuModeDevice();
+            EndCancellableFileUpdate(fileCancellation);
         }
 
         return result ?? new JsonResponse();
@@ -670,6 +774,8 @@
             {
                 if (disposing)
                 {
+                    // A file update that can still be cancelled is stopped before the adapter goes.
+                    CancelFileUpdate();
                     (CommAdapter as BrireTo.SDK.LorvaDex.MVVM.ReactiveObservableBase)?.Dispose();
                     CommAdapter = null;
                     _disposables?.Dispose();
